An audit record gives the moment of a lock event only as a raw count of seconds since 1970 in UTC. Anyone who displays or sorts audit entries has to do the epoch arithmetic alone and can easily get the zone wrong. The record should offer its event time as a proper UTC date and in a chosen site's time zone, with the driver's record layout unchanged.

The struct is a positional picture of what the driver writes: its comment says the bytes are packed and that CredentialId sits at offset 14. It ends with the CredentialId array and offers nothing beyond the raw fields. Timestamp is therefore only a number of seconds since the start of 1970 in UTC. A value of 1700000000 tells a reader nothing until someone adds it to the right epoch, and whoever does so must also remember to mark the result as UTC. If that is forgotten, a later ToUniversalTime or zone conversion can treat the value wrongly without any error.

The conversion belongs next to the data whose meaning it depends on. Changing the type of Timestamp itself is out, because the driver fills that field by position and callers probably read it as a number. Instead I add a read-only property, TimestampUtc, and a method, GetTimestampIn, which takes a TimeZoneInfo. Neither is an instance field, and the epoch is a static one, so marshalling ignores all three and CredentialId stays at its offset. I prefer an explicit zone to a plain local-time property, because the machine that reads the audit trail need not be in the same zone as the lock.

With Timestamp at 1700000000, a caller today gets just that number. With the new members, TimestampUtc gives 2023-11-14 22:13:20 with Kind Utc, and GetTimestampIn with a fixed +01:00 zone gives 23:13:20 on the same day. A Timestamp of 0 gives midnight on 1 January 1970. I do not treat it as "no time", since nothing here says that zero has that meaning. Because the addition works on the unsigned value, 2147483648 gives 2038-01-19 03:14:08 instead of wrapping to a date before 1970. The Utc kind on the epoch matters for the second member too, as ConvertTimeFromUtc rejects a value whose kind is Local.

A null zone raises the ArgumentNullException that ConvertTimeFromUtc already throws, which is clear enough. Tests should pin down the 1700000000 result together with its Kind, the zero case, a value above the signed 32-bit limit and one zone conversion. They should also check that Marshal.OffsetOf still reports 14 for CredentialId, since the layout is the one thing that must not move.

@@ -12,6 +12,12 @@
     {
         // Declare global variable to be used by the structure.
         public const int AUDIT_CREDENTIALID_SIZE = 7;
+
+        /// <summary>
+        /// Start of the UNIX Epoch in UTC.  Timestamp counts seconds from this moment.
+        /// Static, so it is not part of the record read from the driver.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Same layout as LockAuditDescriptor, with the bytes packed and CredentialId at offset 14.
@@ -35,5 +41,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUDIT_CREDENTIALID_SIZE)]
         public byte[] CredentialId;     // CredentialId is the ID bytes of the keycard given, if any, or of the first credential if more than one was used.  Root keycard IDs will always be returned with the special encoding but will not always be the actual root keycard ID.  Also, if the root keycard ID is '123/4567' then versions of the DLL prior to 1.3.0.100 would return '123/0' to the application.  Row codes and room numbers are returned MSB-justified in this field.  However, if the keycard is an extended-length type that holds 13 bytes of data, the first 6 bytes are the 48-bit row code and the remainder of the field is filled with the room number.
+
+        /// <summary>
+        /// Time of the event in UTC, worked out from Timestamp.  Not part of the driver record.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return UNIX_EPOCH.AddSeconds(Timestamp); }
+        }
+
+        /// <summary>
+        /// Time of the event in the given time zone, e.g. the one of the site where the lock is installed.
+        /// </summary>
+        /// <param name="timeZone">Time zone to express the event time in.</param>
+        public DateTime GetTimestampIn(TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(TimestampUtc, timeZone);
+        }
     }
 }
